Several tests check only the end state, so they would still pass if the action under test had done nothing, or if a warning had already been up before. The floor test never looks at the refused press alone, and never goes back from a middle floor. The monster test covers floor 3 only. No test presses a talent with no points left. The dungeon test never reopens the panel after an unlock. The quit test never shows that the save existed first. Each case should prove its state both before and after the action, so a regression cannot slip through.

The constructor gives every test a fresh run: prefs wiped, seed 7, game started, start button pressed. Most tests then issue commands and assert on the final state. That shows where the game ended up, but often not what caused it. A popup check through Shown matches any object with that name. An assertion that a value equals its starting value after a refused action passes just as well if the command never ran.

Take the talent test. It asserts that ShanBiFull is shown after talent 3 is refused, and that InBattle is shown after talent 0 is refused in training. Neither warning is checked beforehand. So the test cannot tell a warning raised by the press from one raised by something earlier, such as the training press. I want Assert.False(Shown(...)) right before each refused press. The InBattle check belongs between the training press and the talent press, which is exactly where the warning would come from the wrong step. I also want the refused press to leave everything in place: the remaining point stays at 1, and the label stays at 剩余天赋(1). During training I press talent 1 as well, since the test already proves it raises attack from 10 to 11. Its refusal should then leave both model.playerAtk and panel.player.atk at 11, alongside the HP check on talent 0.

There is also no test for the plain case of no points at all. A new test sets tianFuPoint to 0, presses talents 1 and 0, and expects the counter to stay 0. Attack should stay at the starting 10 on both model and player, and HP at 100. Those starting values already stand in the suite's own comments, so the expectation is not invented. I do not assert a popup name there because none is named for that case anywhere.

The floor test presses forward five times in a loop, then asserts floor 5 and NeedJuQing. From floor 1, four presses reach 5 and the fifth is the refused one. But the loop hides that, so a game that silently stopped at 5 without ever warning on the fifth press would look the same as one that warned early. I split it into four presses, then check floor 5 with no warning yet, then the fifth press. After that press the floor and its label must still read 5 and the warning must be up.

The same test sets whichBoss to 1 and steps to floor 6, but only checks whichMap. I add the label （第6层）. Then I go back once to 5, because going back has only been tested at the lower bound of 1, never as an ordinary step. At the upper end the two forward presses from 99 are asserted together. I check 100 after the first press and again after the second, so the clamp is shown to be the reason the second changes nothing. The label must read （第100层）.

The monster test hard-codes Skip(2) for floor 3. A bug that always started the window at index 2 passes it unchanged. For floor 3 the index floor minus one is 2, which is also what a start of floor minus one or a constant 2 gives. Running the same body for floors 1 and 3 separates those cases. Floor 1 needs entries 0 through 7 at level 1, floor 3 needs entries 2 through 9 at level 3. The HP check multiplies by the floor instead of a literal 3. For example, a base of 50 gives 50 on floor 1 and 150 on floor 3. I keep the existing comment about 150 because it still holds for the floor-3 pass.

I considered adding more floors, say 10. The window for a high floor only exists if enemyDic is long enough, and that probably holds since floors go up to 100. Still, the two floors already separate the candidate off-by-one mistakes, so I stay with them rather than depend on the table's length.

In the story boss test, the second JuQingFight is supposed to show only NeedOutBattle. As with the talents, I check the warning is absent before that second press. I also check the boss counter is still 0 right after it, since the later assertion of 1 only holds after the win. A second fight that wrongly counted would otherwise be hidden by the same final value.

The dungeon test proves the unlock counter and skill count are 2 after the first and second win. It never states that they were 1 before, so a game starting at 2 would pass. I assert whichFuben is 1 first, with one learned skill and one visible skill button; the start test already expects only the first button. After the loop I reopen the dungeon panel. Button 1 must now be active and button 2 must still be hidden. The panel was only ever checked in its starting state, so the visible effect of an unlock has not been tested. Boss 23 is fought elsewhere in the suite, so a third dungeon probably exists and index 2 is in range.

The death test asserts that after closing the dead panel, enemys is the same object as baseEnemys. If the boss fight never swapped the list, that would hold trivially. An Assert.NotSame right after BossFight 23 shows the swap happened, so the later Assert.Same really checks the restore.

The quit test saves and then asserts the Data key is gone after quitting. If SaveData did not write that key, the test would pass without quit doing anything. An Assert.True on HasKey("Data") between the save and the quit closes that.

In the training test I pin the states around the presses. Before the first press the battle flag is false and the label reads 修炼, which the test already expects as the reset label. Right after the first press the battle runs and the label differs. The test name says presses in the cooldown are refused, and the stopping press is accepted. So a further press straight after stopping falls in the cooldown: the battle must stay off and the label stay 修炼. The existing Time.Advance(1) and the forced attack follow unchanged. In the experience test I first assert no talent points and a closed talent panel, so the later five points and open panel are shown to come from that attack.

None of this loosens a check. Every existing assertion stays, some get a preceding counterpart, and the floor loop's count changes only so the refused press can be observed on its own. The new calls are all commands, fields and helpers the file already uses in the same way: Shown, PlayerPrefs.HasKey, the fubenbutton array, mapText and tianfuText. The only new xUnit calls are Assert.NotSame, the counterpart of Assert.Same, and Assert.NotEqual, the counterpart of Assert.Equal.

@@ -86,7 +86,12 @@
     [Fact]
     public void TrainingFightsForExpUntilStoppedAndRefusesPressesInItsCooldown()
     {
+        Assert.False(panel.isBattle);
+        Assert.Equal("修炼", panel.xiulianButtonText.text);
         UnityHost.Command("OnXiuLianButtonDown");
+        // The first press starts training at once and changes the button label.
+        Assert.True(panel.isBattle);
+        Assert.NotEqual("修炼", panel.xiulianButtonText.text);
         // Lets a second of game time pass between the two presses; the battle is expected to be
         // running after both.
         Time.Advance(1);
@@ -99,6 +104,11 @@
         UnityHost.Command("OnXiuLianButtonDown");
         Assert.False(panel.isBattle);
         Assert.Equal("修炼", panel.xiulianButtonText.text);
+        // A press right after stopping falls in the cooldown again, so training must not restart
+        // and the label must stay.
+        UnityHost.Command("OnXiuLianButtonDown");
+        Assert.False(panel.isBattle);
+        Assert.Equal("修炼", panel.xiulianButtonText.text);
         Time.Advance(1);
         // Forces an attack while the battle flag is already set; a tenth of a second later the
         // attack flag is expected to be cleared again.
@@ -114,6 +124,10 @@
     {
         // With 99 exp and six or more kills of level 50 monsters, exp must reach at least 99 + 6 *
         // 103 = 717, yet only five talent points are expected.
+        // No talent points and a closed talent panel before the attack, so both checks below
+        // come from the level ups it causes.
+        Assert.Equal(0, model.tianFuPoint);
+        Assert.False(panel.tianfuPanel.activeSelf);
         model.exp = 99;
         panel.player.skill[0] = new PlayerSkill05();
         foreach (Charactor enemy in panel.enemys)
@@ -190,59 +204,98 @@
         Assert.Equal("剩余天赋(1)", panel.tianfuText.text);
         // Dodge already sits at 0.5, so talent 3 is refused and the point is kept.
         model.playerDodge = 0.5f;
+        // No warning is up before the refused press, so the one found after it comes from the
+        // press itself.
+        Assert.False(Shown("ShanBiFull"));
         UnityHost.Command("OnTianfuButtonDown 3");
         Assert.Equal(0.5f, model.playerDodge);
         Assert.Equal(1, model.tianFuPoint);
+        Assert.Equal("剩余天赋(1)", panel.tianfuText.text);
         Assert.True(Shown("ShanBiFull"));
-        // Once training has started, talent 0 is refused and HP stays at 100.
+        // Once training has started, talents 0 and 1 are refused: HP stays at 100, attack at 11
+        // and the point is kept.
         UnityHost.Command("OnXiuLianButtonDown");
+        Assert.False(Shown("InBattle"));
         UnityHost.Command("OnTianfuButtonDown 0");
+        UnityHost.Command("OnTianfuButtonDown 1");
         Assert.Equal(100, model.playerHP);
+        Assert.Equal(11, model.playerAtk);
+        Assert.Equal(11, panel.player.atk);
+        Assert.Equal(1, model.tianFuPoint);
+        Assert.Equal("剩余天赋(1)", panel.tianfuText.text);
         Assert.True(Shown("InBattle"));
     }
 
     [Fact]
+    public void TalentsWithNoPointsLeftAreRefusedAndKeepTheStartingStats()
+    {
+        // With no points, neither attack nor HP may rise and the counter may not go below zero.
+        model.tianFuPoint = 0;
+        UnityHost.Command("OnTianfuButtonDown 1");
+        UnityHost.Command("OnTianfuButtonDown 0");
+        Assert.Equal(0, model.tianFuPoint);
+        Assert.Equal(10, model.playerAtk);
+        Assert.Equal(10, panel.player.atk);
+        Assert.Equal(100, model.playerHP);
+    }
+
+    [Fact]
     public void FloorsAreGatedByStoryBossesAndStayWithinOneToAHundred()
     {
-        // Five forward presses reach floor 5, where a further step needs story boss progress.
-        for (int i = 0; i < 5; i++)
+        // Four forward presses reach floor 5 without any warning; a fifth press needs story boss
+        // progress, so it is refused and the floor and its label stay.
+        for (int i = 0; i < 4; i++)
         {
             UnityHost.Command("OnfowardButtonDown");
         }
+        Assert.Equal(5, model.whichMap);
+        Assert.False(Shown("NeedJuQing"));
+        UnityHost.Command("OnfowardButtonDown");
         Assert.Equal(5, model.whichMap);
         Assert.Equal("（第5层）", panel.mapText.text);
         Assert.True(Shown("NeedJuQing"));
         model.whichBoss = 1;
         UnityHost.Command("OnfowardButtonDown");
         Assert.Equal(6, model.whichMap);
+        Assert.Equal("（第6层）", panel.mapText.text);
+        // Going back from a middle floor needs no boss progress and updates the label too.
+        UnityHost.Command("OnbackButtonDown");
+        Assert.Equal(5, model.whichMap);
+        Assert.Equal("（第5层）", panel.mapText.text);
         // Going back from floor 1 keeps it at 1, the lower bound.
         model.whichMap = 1;
         UnityHost.Command("OnbackButtonDown");
         Assert.Equal(1, model.whichMap);
-        // From floor 99 with enough bosses beaten, two forward presses stop at 100, the upper
-        // bound.
+        // From floor 99 with enough bosses beaten, the first forward press reaches 100 and the
+        // second stops there, the upper bound.
         model.whichMap = 99;
         model.whichBoss = 19;
         UnityHost.Command("OnfowardButtonDown");
+        Assert.Equal(100, model.whichMap);
         UnityHost.Command("OnfowardButtonDown");
         Assert.Equal(100, model.whichMap);
+        Assert.Equal("（第100层）", panel.mapText.text);
     }
 
     [Fact]
     public void MonstersComeFromTheFloorsWindowOfEightAtTheFloorsLevel()
     {
-        model.whichMap = 3;
-        // For floor 3 the window is entries 2 through 9 of enemyDic: eight names starting at index
-        // floor minus one.
-        string[] window = model.enemyDic.Skip(2).Take(8).Select(d => d.name).ToArray();
-        for (int i = 0; i < 20; i++)
-        {
-            panel.UpdateMonster();
-            Assert.All(panel.enemys, e => Assert.Contains(e.nameText.text, window));
-        }
-        Assert.All(panel.enemys, e => Assert.Equal(3, e.level));
-        // Max HP is the table's HP times the floor level; on floor 3 a base of 50 gives 150.
-        Assert.All(panel.enemys, e => Assert.Equal(model.enemyDic.First(d => d.name == e.nameText.text).hp * 3, e.hpmax));
+        // The window is eight names of enemyDic starting at index floor minus one: entries 0
+        // through 7 on floor 1 and entries 2 through 9 on floor 3. Checking both floors rules out
+        // a start index that only happens to fit one of them.
+        foreach (int floor in new[] { 1, 3 })
+        {
+            model.whichMap = floor;
+            string[] window = model.enemyDic.Skip(floor - 1).Take(8).Select(d => d.name).ToArray();
+            for (int i = 0; i < 20; i++)
+            {
+                panel.UpdateMonster();
+                Assert.All(panel.enemys, e => Assert.Contains(e.nameText.text, window));
+            }
+            Assert.All(panel.enemys, e => Assert.Equal(floor, e.level));
+            // Max HP is the table's HP times the floor level; on floor 3 a base of 50 gives 150.
+            Assert.All(panel.enemys, e => Assert.Equal(model.enemyDic.First(d => d.name == e.nameText.text).hp * floor, e.hpmax));
+        }
     }
 
     [Fact]
@@ -250,9 +303,12 @@
     {
         panel.player.atk = 1000;
         UnityHost.Command("JuQingFight");
-        // A second start while the first fight runs only shows the leave-battle warning.
+        // A second start while the first fight runs only shows the leave-battle warning; the
+        // warning is not up before it and the boss counter does not move.
+        Assert.False(Shown("NeedOutBattle"));
         UnityHost.Command("JuQingFight");
         Assert.True(Shown("NeedOutBattle"));
+        Assert.Equal(0, model.whichBoss);
         Time.Advance(5);
         Assert.Equal(1, model.whichBoss);
         Assert.Equal("推荐等级:10", panel.tuijianText.text);
@@ -276,6 +332,11 @@
         Assert.False(panel.fubenbutton[1].activeSelf);
         UnityHost.Command("CloseFuBenPanel");
         Assert.False(panel.fubenpanel.activeSelf);
+        // Before any win one dungeon is open, one skill is learned and one skill button shows, so
+        // the counts of 2 below come from the win.
+        Assert.Equal(1, model.whichFuben);
+        Assert.Equal(1, model.skillbool.Count(b => b));
+        Assert.Equal(1, panel.buttonTransform.Count(b => b.gameObject.activeSelf));
         // Beating dungeon 21 a second time must leave the unlock counter, the learned skills and
         // the visible skill buttons at 2.
         for (int i = 0; i < 2; i++)
@@ -287,6 +348,11 @@
             Assert.Equal(2, model.skillbool.Count(b => b));
             Assert.Equal(2, panel.buttonTransform.Count(b => b.gameObject.activeSelf));
         }
+        // Reopening the panel shows the unlocked second dungeon and still hides the third.
+        UnityHost.Command("OpenFuBenPanel");
+        Assert.True(panel.fubenbutton[0].activeSelf);
+        Assert.True(panel.fubenbutton[1].activeSelf);
+        Assert.False(panel.fubenbutton[2].activeSelf);
     }
 
     [Fact]
@@ -344,6 +410,9 @@
     public void DeathInABossFightShowsTheDeadPanelAndClosingItRestoresTraining()
     {
         UnityHost.Command("BossFight 23");
+        // During the boss fight the enemy list is another object than the training list, so the
+        // Same check after closing really shows a restore.
+        Assert.NotSame(panel.baseEnemys, panel.enemys);
         // Thirty seconds of fighting boss 23 with the starting stats must end in death.
         Time.Advance(30);
         Assert.True(panel.deadPanel.activeSelf);
@@ -398,6 +467,8 @@
     public void QuitDeletesTheSaveAndStartingAgainAsksForANewName()
     {
         model.SaveData();
+        // The key exists before the quit, so its absence afterwards comes from the quit itself.
+        Assert.True(PlayerPrefs.HasKey("Data"));
         // Quit must remove the Data key, so the next start has no save and asks for a name again.
         UnityHost.Command("QuitButtonDown");
         Assert.False(PlayerPrefs.HasKey("Data"));
